The mission data rules check the daily tab only as an empty list and never ask for the weekly or limited tab. If two tabs' lists were swapped, or a tab were treated as unknown, players would see the wrong missions and these tests would still pass. Cover all four tabs, both empty and holding missions, and check that the mission manager keeps each tab's list apart.

The present check takes the daily key, expects an empty list, and then expects null for the unknown "monthly". Those two results separate a known tab with nothing in it from a tab that does not exist. Weekly and limited get no such check here, so a lookup that forgot either of them and answered null would go unnoticed. An empty result is also weak evidence by itself: if daily were wired to another empty list, `Assert.Empty` would still be satisfied.

The manager has a similar gap. It is given an empty list under the toggle-style key, "normal" must still return the same object, and "daily" must be null because nothing was stored there. That shows an exact key does not disturb "normal", but not that several real tabs can sit side by side. The screen has a list per tab, so that is the case worth pinning.

I extend the empty check to daily, weekly and limited in one loop, and add a theory where each of the four tabs holds exactly one mission with its own id: 1 for normal, 2 for daily, 3 for weekly, 4 for limited. Filling the tabs of the existing data instead would lose the empty case, which is worth keeping beside the null for "monthly". Separate data keeps both cases, and a theory names the failing tab in its own result, where a loop would stop at the first failure. I stay with the data and manager classes directly, because playing through the mission screen for every tab would be slower and would blur which part is wrong.

Take a lookup that answers "weekly" with the limited list. Under the present lines nothing asks for "weekly", so the mistake passes. Under the new theory the weekly case expects id 3 and receives id 4, so it fails. If "limited" were unknown and gave null, the present lines would again say nothing, while the loop's `Assert.Empty` and the limited case would both fail. Each case also asks with the " (UnityEngine.UI.Toggle)" suffix and expects the same id, since the manager check already treats that form as a key the game may use. I expect the lookup to handle the suffix alike for every tab; that is probably so, but the first run has to confirm it.

For the manager, the theory stores all four lists before reading any back, so a later store that overwrote an earlier one would show. I fetch each list once into a dictionary and compare with `Assert.Same`, so the check does not depend on whether repeated lookups return the same object. The check that "daily" is null when nothing is stored under it stays as it is, and so does the null for "monthly". Only tests change, and no helper that other test classes may rely on is touched.

@@ -320,7 +320,11 @@
 		// keeps the JSON order, 1 then 2.
 		Assert.Equal(MUSceneID.Training, normal[0].jumpFor);
 		Assert.Equal(default(MUSceneID), normal[1].jumpFor);
-		Assert.Empty(data.missionDataList.GetMissionData("daily"));
+		// A known tab without missions gives an empty list, never the null of an unknown one.
+		foreach (string tab in new[] { "daily", "weekly", "limited" })
+		{
+			Assert.Empty(data.missionDataList.GetMissionData(tab));
+		}
 		Assert.Null(data.missionDataList.GetMissionData("monthly"));
 
 		var manager = new MUMissionTop.MissionManager();
@@ -330,6 +334,33 @@
 		manager.UpdateMission(new List<MUMissionJWData.MissionData>(), "normal (UnityEngine.UI.Toggle)");
 		Assert.Same(normal, manager.GetMissionList("normal"));
 		Assert.Null(manager.GetMissionList("daily"));
+	}
+
+	/// <summary>Every tab holds one mission with its own id, so a tab that reads another's list gives the wrong id.</summary>
+	[Theory]
+	[InlineData("normal", 1)]
+	[InlineData("daily", 2)]
+	[InlineData("weekly", 3)]
+	[InlineData("limited", 4)]
+	public void EachMissionTabReadsAndKeepsItsOwnList(string tab, int missionId)
+	{
+		var data = PRITALIX.JWData.CreateWithJsonString<MUMissionJWData.MissionDataManager>(@"{""completion"": ""done"", ""missionList"": {
+			""normal"": [{""missionId"": 1, ""count"": 0, ""max"": 2, ""achievedCount"": 0, ""jumpFor"": ""Training"", ""missionType"": ""normal"", ""reward"": {""contentKind"": ""takaratto"", ""num"": 5}}],
+			""daily"": [{""missionId"": 2, ""count"": 0, ""max"": 2, ""achievedCount"": 0, ""jumpFor"": ""Training"", ""missionType"": ""daily"", ""reward"": {""contentKind"": ""takaratto"", ""num"": 5}}],
+			""weekly"": [{""missionId"": 3, ""count"": 0, ""max"": 2, ""achievedCount"": 0, ""jumpFor"": ""Training"", ""missionType"": ""weekly"", ""reward"": {""contentKind"": ""takaratto"", ""num"": 5}}],
+			""limited"": [{""missionId"": 4, ""count"": 0, ""max"": 2, ""achievedCount"": 0, ""jumpFor"": ""Training"", ""missionType"": ""limited"", ""reward"": {""contentKind"": ""takaratto"", ""num"": 5}}]}}");
+		Dictionary<string, List<MUMissionJWData.MissionData>> lists = new[] { "normal", "daily", "weekly", "limited" }
+			.ToDictionary(key => key, key => data.missionDataList.GetMissionData(key));
+		Assert.Equal(new[] { missionId }, lists[tab].Select(m => m.missionId));
+		Assert.Equal(new[] { missionId }, data.missionDataList.GetMissionData(tab + " (UnityEngine.UI.Toggle)").Select(m => m.missionId));
+
+		// All four are stored before one is read back, so a store that overwrites another tab shows.
+		var manager = new MUMissionTop.MissionManager();
+		foreach (var pair in lists)
+		{
+			manager.UpdateMission(pair.Value, pair.Key);
+		}
+		Assert.Same(lists[tab], manager.GetMissionList(tab));
 	}
 
 	[Fact]
